The three brush properties on the change-type converter (green, orange and red) each repeat the same lazy create-and-cache block, and only the field and the colour differ. Adding or adjusting a colour means copying that block again and keeping the copies in step. The properties should state only their colour, with the lazy creation written once. Every brush, colour and public property name must stay the same.

Today `GreenBrush`, `OrangeBrush` and `RedBrush` each contain the same eleven-line getter. It checks whether the backing field is null, creates a `SolidColorBrush` if so, sets its `Color` with `Color.FromRgb`, and returns the field. Only the field and the three bytes change: 0,128,0 for green, 255,165,0 for orange and 255,0,0 for red. Because the pattern is copied, the part that matters, which colour goes with which change type, is buried. A fourth brush, or a change to how brushes are built, would have to be made in three places.

I want to pull the lazy creation into one private static method. It takes the backing field by `ref` along with the three colour bytes, creates and colours the brush only when the field is null, and returns the field. Each getter then shrinks to a single call, with its existing comment about which `ChangeType` it serves kept above that call. I prefer `ref` on the existing fields to reworking storage into a dictionary keyed by colour or by `ChangeType`. The fields, their laziness and the public property names stay exactly as they are, and `Convert` keeps returning `this.GreenBrush`, `this.RedBrush` and `this.OrangeBrush` without any change. I considered initialising the brushes eagerly in field initialisers, but that would change when the brushes come into existence, and the field comment promises lazy creation on first use. That comment stays true, so it needs no edit. The helper goes in its own region at the end of the class, after the `IValueConverter` members, so the properties region holds only the properties.

Behaviour has to stay identical. The first read of `OrangeBrush` creates a brush with colour 255,165,0, stores it in `orangeBrush` and returns it. A second read returns the same instance. Under the current code, passing a boxed `ChangeType.Remove` to `Convert` with `targetType` `Brush` returns `RedBrush`, a `SolidColorBrush` coloured 255,0,0, and repeated calls return that same object. After the refactor the same call returns the same colour and the same cached instance, because the helper writes through `ref` into `redBrush`. A `ChangeType.Create` value still yields the 0,128,0 brush. Any other value still yields orange.

There are a few edge cases. Passing the field by `ref` means the assignment inside the helper really updates the instance field, so the cache works exactly as before. A static method cannot touch `this` by accident, so all state goes through the parameter. No freezing or thread-safety is added. The current getters have neither, and adding either would be a behaviour change this refactor is not meant to make. The target-type check in `Convert`, the exceptions it throws and `ConvertBack`'s `NotSupportedException` stay untouched.

A test should read each property twice and check that both reads give the same instance and that the `Color` matches the expected RGB bytes. It should also run `Convert` with `Create`, `Remove` and some other member, and check that each result is reference-equal to the matching property.

@@ -33,14 +33,8 @@
         {
             get
             {
-                if (this.greenBrush == null)
-                {
-                    this.greenBrush = new SolidColorBrush();
-                    // Shown for ChangeType.Create.
-                    this.greenBrush.Color = Color.FromRgb(0, 128, 0);
-                }
-
-                return this.greenBrush;
+                // Shown for ChangeType.Create.
+                return GetOrCreateBrush(ref this.greenBrush, 0, 128, 0);
             }
         }
 
@@ -52,14 +46,8 @@
         {
             get
             {
-                if (this.orangeBrush == null)
-                {
-                    this.orangeBrush = new SolidColorBrush();
-                    // Orange is the fallback for every change type other than Create and Remove.
-                    this.orangeBrush.Color = Color.FromRgb(255, 165, 0);
-                }
-
-                return this.orangeBrush;
+                // Orange is the fallback for every change type other than Create and Remove.
+                return GetOrCreateBrush(ref this.orangeBrush, 255, 165, 0);
             }
         }
 
@@ -71,14 +59,8 @@
         {
             get
             {
-                if (this.redBrush == null)
-                {
-                    this.redBrush = new SolidColorBrush();
-                    // Shown for ChangeType.Remove.
-                    this.redBrush.Color = Color.FromRgb(255, 0, 0);
-                }
-
-                return this.redBrush;
+                // Shown for ChangeType.Remove.
+                return GetOrCreateBrush(ref this.redBrush, 255, 0, 0);
             }
         }
 
@@ -137,5 +119,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the brush held in <paramref name="brush"/>, first creating it with the given
+        /// color if it has not been created yet.
+        /// </summary>
+        /// <param name="brush">The backing field that caches the brush.</param>
+        /// <param name="red">The red component of the brush color.</param>
+        /// <param name="green">The green component of the brush color.</param>
+        /// <param name="blue">The blue component of the brush color.</param>
+        /// <returns>The cached brush.</returns>
+        private static SolidColorBrush GetOrCreateBrush(ref SolidColorBrush brush, byte red, byte green, byte blue)
+        {
+            if (brush == null)
+            {
+                brush = new SolidColorBrush();
+                brush.Color = Color.FromRgb(red, green, blue);
+            }
+
+            return brush;
+        }
+
+        #endregion
     }
 }
